The leaderboard model carries a flag saying whether a challenge is a team challenge and the user's team id. Yet every row it can hold describes a single user, so a team challenge has nowhere to put its real standings. There is no ranking of teams and no way to tell which team a user's row counts towards. Please let a leaderboard carry team standings next to the user ones, both a top list and a list around the user's team. Each user row should say its team, and callers need a simple way to reach the user's own team row.

Today Leaderboard has IsTeamChallenge and UsersTeamGuid, but its only row lists are TopUserLeaderboard and UserLeaderboard, and both hold UserLeaderboard entries. Those entries carry a UserProfile, names, measures and progress strings for one person. So the model can say "this is a team challenge and you are on team X" but cannot say where team X stands or who else is on it. The team fields are effectively dead weight for anything that wants to render a team ranking.

The need comes from the model itself. A team challenge ranks teams, so the response needs rows whose subject is a team, not a user. Stretching UserLeaderboard to cover teams would be possible, for example by leaving User null and putting the team name into FirstName. That would overload fields whose names already mean something, and every consumer would have to guess which kind of row it is holding. I would rather add a dedicated TeamLeaderboard row type. It mirrors the display-oriented parts of UserLeaderboard: Position as a long, DisplayPosition as text, an optional decimal Measure, PercentageComplete, ProgressBar, DisplayValue and DateAchievedTarget. Team-specific fields are added to these: TeamGuid, TeamName and MemberCount. Keeping the same shapes and names means whatever formats a user row can format a team row the same way.

On Leaderboard I add two lists, TopTeamLeaderboard and TeamLeaderboard. They follow the existing pairing of a "top" list and a list for the caller's own context. Their doc comments say they are only filled for team challenges. For individual challenges they simply stay null, as unset list properties do in this model today. Nothing existing is renamed or retyped, so LeaderboardResponse, which just exposes a Leaderboard property, keeps compiling and still gets the same object. Serialized responses gain two extra null members on the leaderboard for individual challenges, plus a null TeamGuid on each user row. That is additive, and clients that do not know the new fields can ignore them.

UserLeaderboard gets a nullable TeamGuid, typed as Nullable<Guid> to match how UsersTeamGuid is declared. A user row in a team challenge can then be tied back to its team row. For non-team challenges, or for users not yet placed on a team, it stays null rather than defaulting to Guid.Empty. Guid.Empty would be indistinguishable from a real lookup failure. I leave UserLeaderboardLite alone. It is the compact form, and nothing in it suggests it is used for team displays.

Finding the user's own team row is the one piece of logic worth putting on the model. Otherwise every caller repeats the same null checks. FindUsersTeamLeaderboard returns null when IsTeamChallenge is false or UsersTeamGuid has no value. If neither applies, it searches TeamLeaderboard first and then TopTeamLeaderboard with List.Find, matching on TeamGuid. I deliberately make it a method rather than a computed property. A getter would likely be picked up by the serializer and change the response shape with a redundant copy of a row. Using List.Find keeps to the standard library without pulling in a new import. The null-conditional calls cover either list being unset.

A concrete case: IsTeamChallenge is true and UsersTeamGuid holds team A's guid. TeamLeaderboard is null and TopTeamLeaderboard holds rows for teams A and B. The method returns team A's row from the top list. Under the present lines there is nothing to return; a caller can only read the guid. If IsTeamChallenge is false, the method returns null even if UsersTeamGuid happens to be set, because team standings have no meaning there. If the user's team appears in both lists, the row from TeamLeaderboard wins, since that list is centred on the user.

One naming point needs care. The property TeamLeaderboard shares its name with the new type, the same way the existing UserLeaderboard property shares its name with its element type. C# resolves this: type positions such as the method's return type and the local declaration bind to the class, and the member access binds to the property. I keep the parallel naming rather than inventing a different property name that would break the symmetry with UserLeaderboard. The file's header comment describes the shape of these models, so I extend it to mention team rows and the per-user team link. Otherwise it would no longer be accurate.

Tests should pin down several cases. The lookup returns null for a non-team challenge and for a missing UsersTeamGuid. It finds a row that is only in TopTeamLeaderboard, and it prefers TeamLeaderboard when both lists contain the team. Null lists should not throw. A serialization round trip should show existing user fields unchanged and the new team lists present.

@@ -4,7 +4,8 @@
  * one for the user. Each UserLeaderboard row carries a position both as a long and as display
  * text, names, one or two optional measures, and progress strings. UserLeaderboardLite keeps a
  * smaller set of the same row fields, with a bare user Guid in place of the nested UserProfile and
- * names.
+ * names. For team challenges, TeamLeaderboard rows rank whole teams in the same display terms, and
+ * each UserLeaderboard row may name the team it counts towards.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,33 @@
         public string TargetValue { get; set; }
         public List<UserLeaderboard> TopUserLeaderboard { get; set; }
         public List<UserLeaderboard> UserLeaderboard { get; set; }
+
+        /// <summary>
+        /// Standings of the leading teams. Only filled when IsTeamChallenge is true.
+        /// </summary>
+        public List<TeamLeaderboard> TopTeamLeaderboard { get; set; }
+
+        /// <summary>
+        /// Standings around the user's own team. Only filled when IsTeamChallenge is true.
+        /// </summary>
+        public List<TeamLeaderboard> TeamLeaderboard { get; set; }
+
+        /// <summary>
+        /// Finds the row for the user's own team, looking in TeamLeaderboard first and then in
+        /// TopTeamLeaderboard. Returns null when this is not a team challenge, the user has no
+        /// team, or no row for that team is present.
+        /// </summary>
+        public TeamLeaderboard FindUsersTeamLeaderboard()
+        {
+            if (!IsTeamChallenge || !UsersTeamGuid.HasValue)
+            {
+                return null;
+            }
+
+            Guid teamGuid = UsersTeamGuid.Value;
+            TeamLeaderboard row = TeamLeaderboard?.Find(t => t.TeamGuid == teamGuid);
+            return row ?? TopTeamLeaderboard?.Find(t => t.TeamGuid == teamGuid);
+        }
     }
 
     public class UserLeaderboard
@@ -48,6 +76,11 @@
         public string FirstName { get; set; }
         public string Surname { get; set; }
         public string JalreLinUserName { get; set; }
+
+        /// <summary>
+        /// The team this entry counts towards in a team challenge; null otherwise.
+        /// </summary>
+        public Nullable<Guid> TeamGuid { get; set; }
         public decimal? Measure { get; set; }
         public decimal? Measure2 { get; set; }
         public string PercentageComplete { get; set; }
@@ -70,4 +103,19 @@
         public DateTime? DateAchievedTarget { get; set; }
     }
 
+    public class TeamLeaderboard
+    {
+        public Guid ChallengeGuid { get; set; }
+        public Guid TeamGuid { get; set; }
+        public string TeamName { get; set; }
+        public long Position { get; set; }
+        public string DisplayPosition { get; set; }
+        public int MemberCount { get; set; }
+        public decimal? Measure { get; set; }
+        public string PercentageComplete { get; set; }
+        public string ProgressBar { get; set; }
+        public string DisplayValue { get; set; }
+        public DateTime? DateAchievedTarget { get; set; }
+    }
+
 }
